Cached function and metric results are only cleaned up when the add-in, server or function version moves on. While a version stays current, the result files saved for its various filter combinations pile up in its folder indefinitely, however long ago they were written. Callers of the existing cleanup should be able to give an optional maximum age, so that result files of the key's current function version last written longer ago than that are removed too. The file belonging to the key itself must survive whatever its age, and callers that give no age must see no difference.

DeleteOldDataFromFileSystem takes an app context and a key and does two things: it prunes folders of older add-in or server versions, then folders of older function versions inside the current versions folder. Both steps are driven by version numbers alone. The function folder that matches the key is the one that is current by definition, so nothing in this cleanup ever looks at the files inside it.

That folder is where growth happens. GetFunctionFilePath combines the function folder with GetFunctionFileName(key), and the name is probably a hash of the filters, so every new filter combination a user tries leaves another file. With a function whose version rarely changes, the folder only gets bigger, and most of what it holds belongs to filter choices nobody is likely to return to. Age is the natural signal here, because there is no version difference to go by between two files in the same folder.

I want this to be an option on the existing entry point and not a new default. Widget calls DeleteOldDataFromFileSystem with a context and a key, and that call has to compile and behave as it does today. A trailing nullable maxResultAge with a default of null gives exactly that: the age step is guarded by HasValue, so a two-argument call runs the same two steps in the same order and stops there. Picking a fixed age inside the method would silently throw away results for every current caller, and I have no basis for choosing the number. The consequence is that nothing expires until a caller passes an age.

The new step needs the function folder's path, but GetFunctionFilePath creates the directory when it is absent, and a cleanup should not create folders. So I move the path building into a private GetFunctionFolderPath that touches nothing on disk, and let GetFunctionFilePath call it and keep its own create step. The same four parts are combined in the same order, so file locations do not move, and both users of the path cannot drift apart.

For the age itself I use the last write time in UTC. A save rewrites the file, so this is effectively the time of the last save; reading a file does not renew it. I compare the elapsed time with the limit instead of subtracting the limit from the current time, because a very large TimeSpan such as TimeSpan.MaxValue would push a computed cutoff date out of range and throw. With the elapsed form it simply keeps everything. A file stamped in the future has a negative age and is kept for any limit of zero or more.

The key's own file is skipped before its age is considered. A caller that cleans up for a key is probably about to read or write that key's results, and deleting them at that moment would be a surprise. The name comparison ignores case, which errs towards keeping a file.

Take a limit of 30 days and a function folder with three files: the key's own, written 60 days ago, a second written 45 days ago and a third written 10 days ago. Under the present lines all three remain after the cleanup. With the new step the second goes, since 45 days exceeds 30, the third stays because 10 does not, and the key's file stays regardless of its 60 days. Without the age argument all three still remain. A file exactly at the limit is kept, as only strictly older ones are removed.

Failures follow the pattern of the neighbouring delete method: one catch around the scan that logs the method name and key. A locked file therefore ends that run, and the remaining files wait for the next cleanup, which is acceptable for a cache. A test should pin down the three-file case with and without the age, the exact protection of the key's file, and that a missing function folder is neither created nor treated as an error. The header comment also needs to mention the age-based removal, as it currently speaks only of folders.

@@ -4,7 +4,8 @@
  * GetLatestOrNewData reads a file, or gives empty data carrying only the key, and ToFlatData
  * splits it into two maps keyed by client key: results and missing results. SaveDataToFileSystem
  * turns those maps back into data through FlatDataToData and writes the file. The delete methods
- * prune folders left by older add-in or server versions and by older function versions. The
+ * prune folders left by older add-in or server versions and by older function versions and, when
+ * a maximum age is given, expired result files of the current function version. The
  * reading, converting, saving and deleting steps catch and log exceptions rather than passing them
  * on.
  */
@@ -58,15 +59,17 @@
         /// </summary>
         public static string GetFunctionFilePath(IAppContext appContext, FunctionResultsDataKey key)
         {
-            var functionFolderName = GetFunctionFolderName(key);
-            var versionsFolderName = GetVersionsFolderName(appContext);
-            var dir = Path.Combine(appContext.FunctionsCacheDir, appContext.ConfigSettings.UserName, versionsFolderName, functionFolderName);
+            var dir = GetFunctionFolderPath(appContext, key);
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
             return Path.Combine(dir, GetFunctionFileName(key));
         }
+
+        // Builds the path only; nothing is created on disk.
+        private static string GetFunctionFolderPath(IAppContext appContext, FunctionResultsDataKey key) =>
+            Path.Combine(appContext.FunctionsCacheDir, appContext.ConfigSettings.UserName, GetVersionsFolderName(appContext), GetFunctionFolderName(key));
 
         /// <summary>
         /// Returns (results, missing results); each half is converted on its own, so a failure in
@@ -144,12 +147,18 @@
             }
         }
 
-        public static void DeleteOldDataFromFileSystem(IAppContext appContext, FunctionResultsDataKey key)
+        /// <summary>
+        /// Without maxResultAge only folders of older versions are removed; with it, expired result
+        /// files of the key's own function version are removed as well.
+        /// </summary>
+        public static void DeleteOldDataFromFileSystem(IAppContext appContext, FunctionResultsDataKey key, TimeSpan? maxResultAge = null)
         {
             // Version-wide pruning runs first, then function-version pruning inside the current
-            // versions folder.
+            // versions folder, then age pruning inside the current function folder.
             DeleteOldAddinAndServerDataFromFileSystem(appContext);
             DeleteOldFunctionDataFromFileSystem(appContext,key);
+            if (maxResultAge.HasValue)
+                DeleteExpiredResultFilesFromFileSystem(appContext, key, maxResultAge.Value);
         }
 
         public static void DeleteOldAddinAndServerDataFromFileSystem(IAppContext appContext)
@@ -233,6 +242,37 @@
         }
 
         /// <summary>
+        /// Removes result files of other filter combinations that were last written longer ago than
+        /// maxResultAge; the key's own file is kept whatever its age.
+        /// </summary>
+        public static void DeleteExpiredResultFilesFromFileSystem(IAppContext appContext, FunctionResultsDataKey key, TimeSpan maxResultAge)
+        {
+            try
+            {
+                var functionDir = new DirectoryInfo(GetFunctionFolderPath(appContext, key));
+                if (!functionDir.Exists)
+                    return;
+                var currentFileName = GetFunctionFileName(key);
+                var now = DateTime.UtcNow;
+                foreach (var file in functionDir.GetFiles())
+                {
+                    if (string.Equals(file.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Comparing ages avoids a cutoff date that a very large maxResultAge would
+                    // push out of DateTime's range.
+                    if (now - file.LastWriteTimeUtc > maxResultAge)
+                    {
+                        file.Delete();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionUtils.LogExceptionError(e, $"{nameof(DeleteExpiredResultFilesFromFileSystem)}, key = {key}");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the serializable shape from the two flat maps; the key comes from flatData, and
         /// a half whose conversion fails becomes an empty list.
         /// </summary>
